The travel drill-down actions (province, city, county) return only the trip count of each region. A client that wants to show what part of a unit's annual travel went to one region has to add up the rows itself at every level. Each of the three answers should also carry the total trips of its level as `total`, and every row should carry its share of that total as `percent`, a number rounded to two decimals. Existing fields, row order, parameter names and error messages must stay as they are, and a level without trips must still answer cleanly.

The three travel actions answer one question at three depths: how many trips a unit made in a year, grouped by province, then by city inside a province, then by county inside a city. Each one sums TripsNumber, aliases the result as id, name and value, and sorts by value descending. Nothing in the answer says how large the level is as a whole, so a single row means little until the client has added up every other row in the list.

Take a unit with 7 trips to one province and 5 to another. Today GetTravelStatData gives two rows with value 7 and value 5, and that is all. With the new lines the same rows come back in the same order, the first with percent 58.33 and the second with percent 41.67, and the answer gains total 12. If the client drills into the first province and finds cities with 4 and 3 trips, it gets percent 57.14 and 42.86 with total 7, which is the province's own value one level up.

That last relation is the reason I take the share relative to the current level and not to the whole year. The screen at each level is about the region the user has just opened, and a city's part of its province is what a list of cities should show. A client that wants the share of the year can still relate the city's value to the total it received from the province call.

The shape of the code matters here too. The three actions build almost the same parameter list and almost the same SQL. Apart from the error prefix, they differ only in the column prefix they group by and in the parent code that narrows the rows. If I add the share to each action separately, I write the same new step three times next to three copies of the same query. So I put the query into one private method, GetTravelStatByRegion, which takes the level and its parent, and each action keeps its own error prefix and names its level.

The column names follow a clean pattern: ProvinceCode and ProvinceName, CityCode and CityName, CountyCode and CountyName. The prefix alone is enough to build the select list and the group by clause. The prefixes are constants written in the actions. The request still supplies only the unit, the year and the parent code.

The parent parameter needs some care. The column is ProvinceCode but the request parameter is provinceCode, and that spelling is the name handed on for the lookup and probably for the message about a missing parameter. I derive it by lowercasing the prefix and appending Code, which gives provinceCode and cityCode exactly as now. For the province level the parent is null, so neither the third parameter nor the extra condition is there, and the placeholders remain 0 and 1.

Another way would be to let SQL compute the share with a window function over the grouped sum. I prefer C# for two reasons. The level total would have to be repeated on every row or fetched by a second query, and an empty level would have no row to carry it at all. The rows are already in memory, one list per call, so adding them up costs almost nothing.

The values in the rows are not of one fixed type. A sum over an integer column arrives as an integer, while a decimal column is probably turned into formatted text when the rows are built, and a sum over nothing but nulls may arrive as DBNull. Convert.ToDecimal copes with the first two but throws on DBNull, so I check for that and count it as 0 trips. The row's value itself stays untouched, null or not; only percent is computed from the converted number.

Division needs one guard. If all rows of a level sum to 0, the total is 0 and each percent is 0 as well, with no division taking place. If the level has no rows, the loops do nothing and the answer has an empty data list with total 0. A failed query is described in the header as success=false with an empty data list, so it goes the same way and also ends with total 0. Clients can read total without first checking success.

Rounding is to two decimals, with midpoints away from zero, which is what people expect from a percentage on a chart. The rounded shares need not add up to exactly 100: three regions with equal counts each get 33.33. I leave it that way. Shifting the missing hundredth onto one region would show two different shares for equal counts, which is worse than a sum of 99.99.

Both new fields are numbers and not formatted text. A client wants to feed them straight to a chart, and a number leaves the display format to it. The name total sits beside data and not inside the rows because it describes the level, while percent belongs to the row it describes.

For existing callers the change only adds to the answer. The success, error and data fields come from GetDataBySQL as before, the row list is the same object in the same order, and id, name and value keep their content. I do not change GetDataBySQL itself, because other statistics in the controller call it too and travel shares have no place in their answers.

Two pieces of text have to follow. The header says that each public action spells out its own parameter mapping and that every action answers with the same three fields, and neither holds for the travel actions any more. The returns description of each action shows an empty data list, so I extend it with the row fields and the total, because client authors probably read that first.

A test should pin down the 7 and 5 case at province level with total 12 and shares 58.33 and 41.67, and check that a city call for the first province reports a total equal to that province's value. It should also cover a unit without trips, a level whose rows are all null or 0, and a city call without provinceCode, where the message must still use that spelling. Value and row order deserve an assertion as well, since they are what existing clients rely on.

@@ -1,13 +1,16 @@
 /*
  * Serves read-only annual statistics for one unit (comCode) and one year (annualCode):
  * procurement, business-travel trip counts drilled down from province to city to county, and
- * official vehicle operation. Each public action decrypts its JSON argument, states which named
- * parameter fills which numbered placeholder of a SQL template, and hands both to GetDataBySQL.
- * That helper reads and converts every parameter through GetAPIInParamaterValue, formats the SQL
+ * official vehicle operation. Each public action decrypts its JSON argument. The procurement and
+ * vehicle actions state which named parameter fills which numbered placeholder of a SQL template
+ * and hand both to GetDataBySQL; the travel actions only name their region level and leave that
+ * step to GetTravelStatByRegion.
+ * GetDataBySQL reads and converts every parameter through GetAPIInParamaterValue, formats the SQL
  * and runs it through GetSQLDataToJsonArrayList, which turns the first result table into per-row
- * dictionaries with lowercased keys. Every action answers with the same success/error/data
- * dictionary, and errors raised inside the helpers' try blocks become success=false with an empty
- * data list.
+ * dictionaries with lowercased keys. Every action answers with a success/error/data dictionary,
+ * and errors raised inside the helpers' try blocks become success=false with an empty data list.
+ * The travel actions add the total trips of their level to the answer and each region's
+ * percentage of that total to its row.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -55,29 +58,56 @@
 
         #region 公务
         /// <summary>
-        /// 读取单位年度差旅基本情况统计数据(省级)
-        /// </summary>
-        /// <param name="p">参数为加密后的字符转，结构如下：
-        /// {"Param":{"comCode":"测试单位1","annualCode":"220104"}}
-        /// </param>
-        /// <returns>返回格式如下：
-        /// {"success":true,"error":"消息","data":[]}
-        /// </returns>
-        [HttpPost]
-        public HybridDictionary GetTravelStatData(JObject p)
-        {
-            p = DecryptoParam(p, false);
-            string errPrefix = " 读取单位年度差旅基本情况统计数据(省级)";
+        /// （内部入口）按地区级别汇总单位年度差旅次数，并补充合计与占比
+        /// </summary>
+        /// <param name="p">已解密的查询参数</param>
+        /// <param name="errPrefix">错误消息前缀</param>
+        /// <param name="region">汇总级别，即表中列名的前缀：Province、City、County</param>
+        /// <param name="parentRegion">上级地区的列名前缀，省级没有上级，传 null</param>
+        /// <returns>返回success、error、data、total字段</returns>
+        private HybridDictionary GetTravelStatByRegion(JObject p, string errPrefix, string region, string parentRegion)
+        {
             // 入参设置
             List<Tuple<int, string, TypeCode>> paramDef = new List<Tuple<int, string, TypeCode>>();
             paramDef.Add(new Tuple<int, string, TypeCode>(0, "comCode", TypeCode.String));
             paramDef.Add(new Tuple<int, string, TypeCode>(1, "annualCode", TypeCode.String));
             // SQL
-            string sql = "select ProvinceCode as id,ProvinceName as name,sum(TripsNumber) as value from ZS_BDA_Travel where ComCode='{0}' and AnnualCode='{1}' group by ProvinceName,ProvinceCode order by value desc";
-            // Rows are grouped per province and TripsNumber is summed, aliased as id/name/value
+            string sql = "select " + region + "Code as id," + region + "Name as name,sum(TripsNumber) as value" +
+                " from ZS_BDA_Travel where ComCode='{0}' and AnnualCode='{1}'";
+            if (parentRegion != null)
+            {
+                // The request parameter is the column name in camel case, so the column
+                // ProvinceCode is filled from provinceCode.
+                paramDef.Add(new Tuple<int, string, TypeCode>(2, parentRegion.ToLowerInvariant() + "Code", TypeCode.String));
+                sql += " and " + parentRegion + "Code='{2}'";
+            }
+            sql += " group by " + region + "Name," + region + "Code order by value desc";
+
+            // Rows are grouped per region and TripsNumber is summed, aliased as id/name/value
             // and sorted largest first; for example, two rows with 3 and 4 trips to one province
             // yield a single entry with value 7.
-            return GetDataBySQL(p, errPrefix, sql, paramDef, false);
+            HybridDictionary resultHash = GetDataBySQL(p, errPrefix, sql, paramDef, false);
+            AddTravelShare(resultHash);
+            return resultHash;
+        }
+
+        /// <summary>
+        /// 读取单位年度差旅基本情况统计数据(省级)
+        /// </summary>
+        /// <param name="p">参数为加密后的字符转，结构如下：
+        /// {"Param":{"comCode":"测试单位1","annualCode":"220104"}}
+        /// </param>
+        /// <returns>返回格式如下：
+        /// {"success":true,"error":"消息","data":[{"id":"","name":"","value":0,"percent":0}],"total":0}
+        /// total 为各省出差次数合计，percent 为该省占 total 的百分比（保留两位小数）
+        /// </returns>
+        [HttpPost]
+        public HybridDictionary GetTravelStatData(JObject p)
+        {
+            p = DecryptoParam(p, false);
+            string errPrefix = " 读取单位年度差旅基本情况统计数据(省级)";
+            // Top drill-down level: no parent region, so all trips of the unit and year count.
+            return GetTravelStatByRegion(p, errPrefix, "Province", null);
         }
 
         /// <summary>
@@ -87,24 +117,17 @@
         /// {"Param":{"comCode":"测试单位1","annualCode":"220104","provinceCode":"xx地区"}}
         /// </param>
         /// <returns>返回格式如下：
-        /// {"success":true,"error":"消息","data":[]}
+        /// {"success":true,"error":"消息","data":[{"id":"","name":"","value":0,"percent":0}],"total":0}
+        /// total 为该省各市出差次数合计，percent 为该市占 total 的百分比（保留两位小数）
         /// </returns>
         [HttpPost]
         public HybridDictionary GetTravelStatDataByProvinceCode(JObject p)
         {
             p = DecryptoParam(p, false);
             string errPrefix = " 读取单位年度差旅基本情况统计数据(市级)";
-            // 入参设置
-            List<Tuple<int, string, TypeCode>> paramDef = new List<Tuple<int, string, TypeCode>>();
-            paramDef.Add(new Tuple<int, string, TypeCode>(0, "comCode", TypeCode.String));
-            paramDef.Add(new Tuple<int, string, TypeCode>(1, "annualCode", TypeCode.String));
-            paramDef.Add(new Tuple<int, string, TypeCode>(2, "provinceCode", TypeCode.String));
-            // SQL
-            string sql = "select CityCode as id,CityName as name,sum(TripsNumber) as value from ZS_BDA_Travel where ComCode='{0}' and AnnualCode='{1}'" +
-                "  and ProvinceCode='{2}' group by CityName,CityCode order by value desc";
             // Second drill-down level: the provinceCode taken from an id returned by
             // GetTravelStatData narrows the rows, and the sums are grouped per city instead.
-            return GetDataBySQL(p, errPrefix, sql, paramDef, false);
+            return GetTravelStatByRegion(p, errPrefix, "City", "Province");
         }
 
         /// <summary>
@@ -114,24 +137,17 @@
         /// {"Param":{"comCode":"测试单位1","annualCode":"220104","cityCode":"xx市"}}
         /// </param>
         /// <returns>返回格式如下：
-        /// {"success":true,"error":"消息","data":[]}
+        /// {"success":true,"error":"消息","data":[{"id":"","name":"","value":0,"percent":0}],"total":0}
+        /// total 为该市各县出差次数合计，percent 为该县占 total 的百分比（保留两位小数）
         /// </returns>
         [HttpPost]
         public HybridDictionary GetTravelStatDataByCityCode(JObject p)
         {
             p = DecryptoParam(p, false);
             string errPrefix = " 读取单位年度差旅基本情况统计数据(县级)";
-            // 入参设置
-            List<Tuple<int, string, TypeCode>> paramDef = new List<Tuple<int, string, TypeCode>>();
-            paramDef.Add(new Tuple<int, string, TypeCode>(0, "comCode", TypeCode.String));
-            paramDef.Add(new Tuple<int, string, TypeCode>(1, "annualCode", TypeCode.String));
-            paramDef.Add(new Tuple<int, string, TypeCode>(2, "cityCode", TypeCode.String));
-            // SQL
-            string sql = "select CountyCode as id,CountyName as name,sum(TripsNumber) as value from ZS_BDA_Travel where ComCode='{0}' and AnnualCode='{1}'" +
-                "  and CityCode='{2}' group by CountyName,CountyCode order by value desc";
             // Third drill-down level: the cityCode from the previous level narrows the rows to one
             // city, and trips are summed per county.
-            return GetDataBySQL(p, errPrefix, sql, paramDef, false);
+            return GetTravelStatByRegion(p, errPrefix, "County", "City");
         }
         #endregion
 
@@ -449,6 +465,34 @@
             }
             return dataList;
         }
+
+        /// <summary>
+        /// 为差旅统计结果补充合计（total）以及每行占合计的百分比（percent）
+        /// </summary>
+        /// <param name="resultHash">差旅查询结果，data为每行一个HybridDictionary的数组</param>
+        private void AddTravelShare(HybridDictionary resultHash)
+        {
+            // A failed query carries an empty list as well, so it ends up with total 0.
+            ArrayList dataList = (ArrayList)resultHash["data"];
+            List<decimal> trips = new List<decimal>();
+            foreach (HybridDictionary row in dataList)
+            {
+                // The value is a raw number or, for decimal columns, formatted text; a null sum
+                // counts as no trips.
+                object value = row["value"];
+                trips.Add(value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value));
+            }
+
+            decimal total = trips.Sum();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                // Each share is rounded on its own, so the shares of a level may add up to
+                // slightly more or less than 100.
+                decimal percent = total == 0 ? 0m : Math.Round(trips[i] * 100 / total, 2, MidpointRounding.AwayFromZero);
+                ((HybridDictionary)dataList[i]).Add("percent", percent);
+            }
+            resultHash.Add("total", total);
+        }
         #endregion
 
 
